SecurityCenterExtensionSettings.Deserialize hands back whatever the stored XML holds, even values that no connection can use. A port of 0, -1 or 80010 comes through as is, an empty server name stays empty, and a server name keeps the spaces or line breaks around it. A string of only white space makes it throw, and a nil root element yields null. Loaded settings should always be usable: a bad port or blank server takes its usual default, padding around the server name is dropped, and a document without content gives the default settings. Valid values must load unchanged.

Deserialize returns the result of the XmlSerializer directly, with only an `as` cast in between. Whatever number stands in a port element ends up in the property, provided it fits in an int. The properties are plain auto-properties, so nothing between the XML text and the caller asks whether the number can be a TCP or UDP port at all.

The values matter as soon as they are loaded. The plate reader manager passes ControlPort to the setup of its configuration service, and the firewall code opens inbound rules for DiscoveryPort and ControlPort. A number outside the port range probably fails there, in a place that says little about the settings document that caused it.

The constructor already shows the intended behaviour for missing information. XmlSerializer creates the object through that constructor and then assigns only the elements it finds, so a document without a ControlPort element gives 8001, and one without a Server element gives 127.0.0.1. An element that is present but useless gets no such treatment. I want an unusable value to be handled the same way as an absent one, since both tell the program equally little.

Take a document with ControlPort set to 80010, an easy slip for 8001. Today the property is 80010 after loading, which is above 65535, the highest port number. With the range check it becomes DefaultControlPort, which is 8001. The same happens for 0 and for -1, because the lowest accepted number is 1. A document with ControlPort set to 9001 gives 9001 before and after.

I treat 0 as unusable on purpose. As a bind address it asks the system for any free port, and as a target it is meaningless. These settings name ports that a firewall rule or another machine must know in advance, so a random port helps nobody. It still has to be checked that no installation stores 0 in DiscoveryPort to mean that discovery is switched off, because such a document would now load with the default discovery port.

The server name has two weak spots. An empty Server element is deserialized to an empty string, which overwrites the 127.0.0.1 that the constructor has set. A name written on its own line inside the element, or with a space after it, keeps that padding, although XmlSerializer tolerates the same padding around an integer. For example, " 10.0.0.5 " stays nine characters plus the trailing space today, and becomes "10.0.0.5" with the trim. The server name is used to find an existing connection as well as to open one, so stray spaces can probably also defeat that lookup.

The guard at the top of Deserialize covers null and the empty string only. A string such as "   " passes it, reaches the serializer and fails with an InvalidOperationException, because there is no root element to read. Such a string carries exactly as much information as an empty one, so IsNullOrWhiteSpace is the right test, and the result is Default in both cases.

There is one more way to a result without settings. If the root element carries xsi:nil="true", XmlSerializer returns null, and the method passes that null on. Since I now call an instance method on the result, I have to deal with this case anyway, otherwise it turns into a NullReferenceException inside Deserialize. Returning Default matches the answer for the other documents without content.

I considered putting the checks into the property setters. If a setter threw, XmlSerializer would wrap the exception and one bad port would make the whole document unreadable, including the good values beside it. If a setter silently replaced the value, code that assigns a property would read back something else than it assigned. Correcting the object once, after loading, keeps the properties simple and limits the new behaviour to the place where unchecked text enters.

I also want each value judged separately. Discarding the whole document because of one bad port would lose the server name and the ConnectToServer flag, which may be perfectly fine. So one private method goes over Server and the three ports, and each falls back to its own default. ConnectToServer is a bool and has no unusable value, so it stays as loaded. The default server address also needs a name now, because the constructor and the fallback must agree on it; a DefaultServer constant beside the port defaults fits the way the class already does this.

Some failures remain as they are. XML that is not well formed still throws, and so does a port element that holds letters, nothing at all or a number too large for an int, because the serializer rejects it before my check runs. Accepting those would mean changing the types of the serialized members, which is a different matter from range checking. The signature of Deserialize also stays the same and gets no overload, since the portal passes the method as a delegate.

Serialize needs no change, and the format keeps its element names. A document with a bad port remains bad in storage until somebody saves the settings again. The portal loads through the same method, so it now shows the corrected values, and saving them from there writes the corrected values back. That is what I would want, but it is a visible effect: an administrator who typed 80010 finds 8001 the next time the settings are loaded. The remarks on Server, Port and Deserialize should say so.

Tests should pin down both edges of the range: 1 and 65535 are kept, while 0, -1 and 65536 give the default, checked for all three ports so that no default is mixed up with another. For the server, an empty element gives 127.0.0.1 and a padded name comes back trimmed. A white-space string and a nil root both give the default settings. Finally, a document with one bad port beside a good server name and ConnectToServer set to true should lose only the bad port, and an entirely valid document should load with every value unchanged.

@@ -20,6 +20,10 @@
         /// Gets or sets the servers.
         /// </summary>
         /// <value>The servers.</value>
+        /// <remarks>
+        /// <see cref="Deserialize"/> removes white space around the name and
+        /// replaces a blank name with <see cref="DefaultServer"/>.
+        /// </remarks>
         [XmlElement("Server")]
         public string Server { get; set; }
 
@@ -27,6 +31,10 @@
         /// Gets or sets the port.
         /// </summary>
         /// <value>The port.</value>
+        /// <remarks>
+        /// <see cref="Deserialize"/> replaces a number that is not a valid port with the default port.
+        /// The same applies to <see cref="DiscoveryPort"/> and <see cref="ControlPort"/>.
+        /// </remarks>
         [XmlElement("Port")]
         public int Port { get; set; }
 
@@ -68,6 +76,21 @@
         /// </summary>
         public const int DefaultControlPort = 8001;
 
+        /// <summary>
+        /// The default server.
+        /// </summary>
+        public const string DefaultServer = "127.0.0.1";
+
+        /// <summary>
+        /// The lowest port number that can be configured. Port 0 is reserved.
+        /// </summary>
+        private const int MinimumPort = 1;
+
+        /// <summary>
+        /// The highest port number that can be configured.
+        /// </summary>
+        private const int MaximumPort = 65535;
+
 
         /// <summary>
         /// Gets the default unit settings.
@@ -81,7 +104,7 @@
             Port = DefaultSecurityCenterPort;
             DiscoveryPort = DefaultDiscoveryPort;
             ControlPort = DefaultControlPort;
-            Server = "127.0.0.1";
+            Server = DefaultServer;
             ConnectToServer = false;
         }
 
@@ -91,10 +114,17 @@
         /// Creates SecurityCenterExtensionSettings from serialized XML.
         /// </summary>
         /// <param name="xml">XML serialized SecurityCenterExtensionSettings.</param>
-        /// <returns>SecurityCenterExtensionSettings deserialized from given XML.</returns>
+        /// <returns>
+        /// SecurityCenterExtensionSettings deserialized from given XML,
+        /// or the default settings when the XML has no content.
+        /// </returns>
+        /// <remarks>
+        /// A port outside the valid range or a blank server is replaced with its default.
+        /// The other values of the document are kept.
+        /// </remarks>
         public static SecurityCenterExtensionSettings Deserialize(string xml)
         {
-            if (string.IsNullOrEmpty(xml))
+            if (string.IsNullOrWhiteSpace(xml))
             {
                 return Default;
             }
@@ -105,7 +135,15 @@
                 // Ignore unknown xml nodes
                 serializer.UnknownElement += (sender, args) => { };
 
-                return serializer.Deserialize(reader) as SecurityCenterExtensionSettings;
+                var settings = serializer.Deserialize(reader) as SecurityCenterExtensionSettings;
+                if (settings == null)
+                {
+                    // The root element is marked as nil, so there are no settings to read
+                    return Default;
+                }
+
+                settings.ReplaceUnusableValues();
+                return settings;
             }
         }
 
@@ -125,6 +163,39 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Replaces each value that cannot be used for a connection with its default.
+        /// </summary>
+        private void ReplaceUnusableValues()
+        {
+            Server = GetUsableServer(Server);
+            Port = GetUsablePort(Port, DefaultSecurityCenterPort);
+            DiscoveryPort = GetUsablePort(DiscoveryPort, DefaultDiscoveryPort);
+            ControlPort = GetUsablePort(ControlPort, DefaultControlPort);
+        }
+
+        /// <summary>
+        /// Gets the server without surrounding white space, or the default server if it is blank.
+        /// </summary>
+        /// <param name="server">The configured server.</param>
+        /// <returns>The server to use.</returns>
+        private static string GetUsableServer(string server)
+        {
+            return string.IsNullOrWhiteSpace(server) ? DefaultServer : server.Trim();
+        }
+
+        /// <summary>
+        /// Gets the configured port, or the default port if the configured one is out of range.
+        /// </summary>
+        /// <param name="port">The configured port.</param>
+        /// <param name="defaultPort">The port to fall back to.</param>
+        /// <returns>The port to use.</returns>
+        private static int GetUsablePort(int port, int defaultPort)
+        {
+            bool isInRange = port >= MinimumPort && port <= MaximumPort;
+            return isInRange ? port : defaultPort;
+        }
+
         #endregion
     }
 
